The map event tests only follow one place at a time, so they cannot tell an effect on the right target from an effect on everything. One clue lies on the desk, a refused plant is never followed by the correct one, and nothing checks that the reward waits for Collect. Cover these: resolving a place must leave another place and its clue alone, a place that refused a wrong plant must still accept the right one, a refusal must tick nothing off, and the reward must not arrive early. Existing checks must all stay.

The map scenarios check that things happen, but hardly that they happen to the right target. J20 owns a single fern, puts a single clue on the desk and resolves a single place that requires a plant. J14 hands over the weed at B2, sees it refused and ends there. Each is a sound walk through one path, yet several plausible faults in the game would pass both.

The clue is the clearest example. In J20 the only clue is item 3, filed under H17, next to a letter with the same grid reference. Suppose the game dissolved every clue whenever a place was resolved, ignoring the grid reference. With those inputs, item 3 goes away, which is exactly what should happen, and the fault is invisible. With clue 4 at H17 and clue 5 at B2 both on the desk, the same fault removes 5 as well, and an assertion that 5 still exists fails.

The reward has a similar gap in time. J20 clicks Collect on the popup, runs half a second, then asserts that moss is owned and that pendingRewards is null. If the game granted the moss as soon as the popup opened, both assertions would still hold. Checking just before the click that moss is not yet owned and that pendingRewards is not null pins the payment to the button, which is what the comment above that click already claims.

J14 has a subtler weakness. Its B2 option leaves setMapAreaVisitedAfterThisOption unset, so asserting there that B2 is not ticked off would prove little: probably even an accepted plant would not tick it. The option has to be one that does tick its area on success. Then, for the weed, areasTickedOff must lack B2, the fern must stay unidentified, the weed must still be owned, and currentGridRef must still read B2 because the event stays open.

Those checks belong directly after the hand-over, beside the existing ones that the slot is empty and the weed is unidentified. Being refused and being given back are separate facts: an empty slot is compatible with the plant having been destroyed. Ownership is the direct way to say it came back, and PlantIsOwned is already how J20 asks about the moss.

The follow-on case is a new scenario rather than a longer J14. J14 ends on the narration, three dread tokens and the earnDread sound, and I want it to keep failing for those reasons alone. The new one refuses the weed, waits three seconds as J14 does, then hands over the fern at the same open event. It expects the fern identified, the weed still not, and B2 ticked off.

It also expects the dread count to be 3 before and after the fern. The value 3 is what J14 already asserts for one wrong plant, so a correct plant that costs dread would show up as a different number. I check it right after the fern is used and before the event closes, because I do not want the assertion to depend on how the dread timer behaves once the place is left.

The two-place scenario uses H17 wanting the fern and B2 wanting ivy, with both plants owned, so a fault that resolves by ownership rather than by the slot is also caught. After the fern is used, H17 is ticked off, B2 is not, and the ivy is unidentified. Item 4 should count as used and item 5 should not. Once the reward is collected and the clue has had four seconds to dissolve, 4 is gone and 5 remains.

I open the place through map.ExploreLocation instead of clicking a tile, as J14 does. The pointer route is J20's subject, and repeating it would add a conversion from map point to screen that says nothing about clue ownership. It probably shares the code that marks clues as used, but that is the one expectation to confirm first when the scenario runs, since J20 reaches H17 by the click.

Both scenarios need set-up that is currently written out inside the existing ones: the token tracker, the card texture creator with its camera and render texture, the clue prefab with its expiry animation and material, and the option that requires a plant. Copying these a third time would make the file harder to read, so I move each into a small private static helper next to Reward and Entry and let the old scenarios use them too. The drag followed by the UsePlant click becomes one helper for the same reason.

An alternative is one large builder taking plants, items and entries and returning a finished shop. I decide against it because the scenarios differ in ways that matter: J20 has no token tracker, J14 has no clue cards, and J19 wires its timer by hand. A single builder would either grow switches or quietly add objects to scenarios that run without them today. Small pieces keep each set-up visible where it is used.

Adding a second clue directly to J20 is the cheaper option, but J20 later collects at C5 and expects the already-explored caption, so a clue filed under C5 could interfere with that step. A clue for a place with no entry might not be a fair input either. A separate scenario avoids both questions and leaves J20's inputs as they are.

Sharing the set-up has to leave the old scenarios equivalent. In J20 the H17 option keeps the same required plant, reward, tick flag and outcome line. In J19 the tracker still gets the shop's explore timer and the dread timer that WithStory provides; the only difference is that WithStory runs just before the tracker object is created, the order J14 already uses. J14's option gains the tick flag and an outcome line, which should matter only if the weed is accepted, and that is a failure anyway.

No existing assertion is dropped or loosened. The opening comment should also mention that the place still accepts the right plant after a refusal and that other places are left alone, so that it matches what the scenarios cover. If either new scenario fails, it points to something real: state left over from a refusal, or an effect that is not limited to its grid reference.

@@ -2,7 +2,8 @@
  * Tests for the explore meter and map events. The meter fills only after it is activated and
  * raises ready once. Exploring a place opens its event, and handing over the required plant
  * identifies it, ticks the area, pays the reward through a success popup and removes the place's
- * clue. A wrong plant is handed back with narration and dread tokens.
+ * clue. Other places and their clues are left alone. A wrong plant is handed back with narration
+ * and dread tokens, and the place still accepts the right one afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,56 @@
             entry.phrase_locationName = "loc_" + gridRef.ToLower();
             entry.entry.options = options;
             return entry;
+        }
+
+        /// <summary>
+        /// An option met by handing over the plant, which then ticks the place off.
+        /// </summary>
+        static EventOption Wants(PlantData plant, EventReward rewards) => new EventOption
+        {
+            optionType = EventOptionType.PlantRequired, plantRequired = plant, rewards = rewards,
+            setMapAreaVisitedAfterThisOption = true, triggersToSet = new NamedTrigger[0],
+            outcomeDialogue = new[] { new CharacterDialogue { phrase_line = "thanks" } },
+        };
+
+        static AllMapEntries Entries(params MapEntry[] mapEntries)
+        {
+            var entries = ScriptableObject.CreateInstance<AllMapEntries>();
+            entries.mapEntries = mapEntries;
+            return entries;
+        }
+
+        /// <summary>
+        /// The clue prefab gets ClueExpireAnim, which plays when the clue is dissolved after the
+        /// place is resolved.
+        /// </summary>
+        static ClueData Clue(int id, string gridRef)
+        {
+            var clue = Shop.Item<ClueData>(id, DeskItemType.Clue, gridRef);
+            clue.itemPrefab.AddComponent<ClueExpireAnim>();
+            clue.itemPrefab.GetComponent<Image>().material = new Material((Shader)null);
+            return clue;
+        }
+
+        static void TrackTokens(Shop shop)
+        {
+            var tracker = new GameObject("TokenTracker").AddComponent<TokenTracker>();
+            tracker.explore = shop.exploreTimer;
+            tracker.dread = shop.dreadTimer;
+        }
+
+        static void AddSteamAndClueCards()
+        {
+            new GameObject("SteamManager").AddComponent<SteamManager>();
+            var cards = new GameObject("CluecardTextureCreator").AddComponent<CluecardTextureCreator>();
+            cards.cam = new GameObject("ClueCamera", typeof(Camera)).GetComponent<Camera>();
+            cards.renderTexture = new RenderTexture(300, 420, 24);
+        }
+
+        static void HandOver(Shop shop, PlantData plant)
+        {
+            Shop.DragPlant(shop.PlantOf(plant), Host.ScreenPositionOf(shop.mapEvent.plantSlot.visibleElements));
+            Host.Click(shop.mapEvent.button_UsePlant.gameObject);
         }
 
         [Fact]
@@ -54,9 +105,7 @@
                 timer.onReadyEvent = ScriptableObject.CreateInstance<GameEvent>();
                 Make.Listen(timer.gameObject, timer.onEarnedTokenEvent, handler.OnEarnedExploreTokens);
                 Make.Listen(timer.gameObject, timer.onReadyEvent, () => ready++);
-                var tracker = new GameObject("TokenTracker").AddComponent<TokenTracker>();
-                tracker.explore = timer;
-                tracker.dread = s.WithStory().dreadTimer;
+                TrackTokens(s.WithStory());
                 return s;
             });
             Host.Run(2f);
@@ -92,31 +141,16 @@
             var fern = Shop.Plant<PlantData>(1, "Fern");
             var moss = Shop.Plant<PlantData>(2, "Moss");
             Shop.OwnPlants(fern);
-            var clue = Shop.Item<ClueData>(3, DeskItemType.Clue, "H17");
-            // The clue prefab gets ClueExpireAnim, which plays when the clue is dissolved after
-            // the place is resolved.
-            clue.itemPrefab.AddComponent<ClueExpireAnim>();
-            clue.itemPrefab.GetComponent<Image>().material = new Material((Shader)null);
+            var clue = Clue(3, "H17");
             var letter = Shop.Item<LetterData>(4, DeskItemType.Letter, "H17");
-            var entries = ScriptableObject.CreateInstance<AllMapEntries>();
-            entries.mapEntries = new[]
-            {
-                Entry("H17", new EventOption
-                {
-                    optionType = EventOptionType.PlantRequired, plantRequired = fern, rewards = Reward(moss),
-                    setMapAreaVisitedAfterThisOption = true, triggersToSet = new NamedTrigger[0],
-                    outcomeDialogue = new[] { new CharacterDialogue { phrase_line = "thanks" } },
-                }),
-                Entry("C5", new EventOption { optionType = EventOptionType.NoRequirement, rewards = Reward(moss), triggersToSet = new NamedTrigger[0] }),
-            };
+            var entries = Entries(
+                Entry("H17", Wants(fern, Reward(moss))),
+                Entry("C5", new EventOption { optionType = EventOptionType.NoRequirement, rewards = Reward(moss), triggersToSet = new NamedTrigger[0] }));
             var shop = Host.Build(() =>
             {
                 var s = new Shop().WithShelves(fern, moss).WithRewards().WithStory()
                     .WithDesk(new ItemData[] { clue, letter }, new StartOfDayItem { itemData = clue }, new StartOfDayItem { itemData = letter }).WithMap(entries);
-                new GameObject("SteamManager").AddComponent<SteamManager>();
-                var cards = new GameObject("CluecardTextureCreator").AddComponent<CluecardTextureCreator>();
-                cards.cam = new GameObject("ClueCamera", typeof(Camera)).GetComponent<Camera>();
-                cards.renderTexture = new RenderTexture(300, 420, 24);
+                AddSteamAndClueCards();
                 return s;
             });
             Host.Run(1.5f);
@@ -154,8 +188,7 @@
 
             // The owned fern is dragged into the event's slot and used, which matches the option's
             // required plant.
-            Shop.DragPlant(shop.PlantOf(fern), Host.ScreenPositionOf(shop.mapEvent.plantSlot.visibleElements));
-            Host.Click(shop.mapEvent.button_UsePlant.gameObject);
+            HandOver(shop, fern);
             Assert.True(PlayerData.instance.PlantHasBeenIdentified(fern));
             Assert.Contains("H17", PlayerData.instance.areasTickedOff);
             Assert.True(letterItem.tickImage.gameObject.activeSelf);
@@ -169,6 +202,8 @@
             Host.Run(3f);
             // Three seconds are allowed for the popup before Collect, which pays out the pending
             // reward and clears it.
+            Assert.False(PlayerData.instance.PlantIsOwned(moss));
+            Assert.NotNull(PlayerData.instance.pendingRewards);
             Host.Click(popup.button_Collect);
             Host.Run(0.5f);
             Assert.True(PlayerData.instance.PlantIsOwned(moss));
@@ -185,6 +220,45 @@
             Host.Run(0.1f);
             Assert.Contains("narration_alreadyexplored", shop.Captions);
         }
+
+        [Fact]
+        public void J20_ResolvingOnePlaceLeavesAnotherPlaceAndItsClueAlone()
+        {
+            Make.FreshPlayer();
+            PlayerData.NewGame();
+            var fern = Shop.Plant<PlantData>(1, "Fern");
+            var ivy = Shop.Plant<PlantData>(2, "Ivy");
+            var moss = Shop.Plant<PlantData>(3, "Moss");
+            Shop.OwnPlants(fern, ivy);
+            var fernClue = Clue(4, "H17");
+            var ivyClue = Clue(5, "B2");
+            var entries = Entries(Entry("H17", Wants(fern, Reward(moss))), Entry("B2", Wants(ivy, Reward())));
+            var shop = Host.Build(() =>
+            {
+                var s = new Shop().WithShelves(fern, ivy, moss).WithRewards().WithStory()
+                    .WithDesk(new ItemData[] { fernClue, ivyClue }, new StartOfDayItem { itemData = fernClue }, new StartOfDayItem { itemData = ivyClue }).WithMap(entries);
+                AddSteamAndClueCards();
+                return s;
+            });
+            Host.Run(1.5f);
+            shop.map.ExploreLocation("H17");
+            Host.Run(1f);
+            HandOver(shop, fern);
+            Assert.Contains("H17", PlayerData.instance.areasTickedOff);
+            Assert.DoesNotContain("B2", PlayerData.instance.areasTickedOff);
+            Assert.False(PlayerData.instance.PlantHasBeenIdentified(ivy));
+            Assert.True(PlayerData.instance.ItemHasBeenUsed(4));
+            Assert.False(PlayerData.instance.ItemHasBeenUsed(5));
+
+            Host.Click(shop.mapEvent.button_OK.gameObject);
+            Host.Run(3f);
+            Host.Click(Object.FindObjectOfType<SuccessfulIdentificationPopup>().button_Collect);
+            Host.Run(4.5f);
+            // Only the clue of the resolved place dissolves.
+            var items = Object.FindObjectsOfType<DeskItem>(true);
+            Assert.DoesNotContain(items, i => i.GetItemID() == 4);
+            Assert.Contains(items, i => i.GetItemID() == 5);
+        }
     
         [Fact]
         public void J14_AWrongPlantAtAPlaceIsGivenBackWithNarrationAndDread()
@@ -194,26 +268,26 @@
             var fern = Shop.Plant<PlantData>(1, "Fern");
             var weed = Shop.Plant<PlantData>(2, "Weed");
             Shop.OwnPlants(fern, weed);
-            var entries = ScriptableObject.CreateInstance<AllMapEntries>();
             // B2 requires the fern, so handing over the weed exercises the rejection path.
-            entries.mapEntries = new[] { Entry("B2", new EventOption { optionType = EventOptionType.PlantRequired, plantRequired = fern, rewards = Reward(), triggersToSet = new NamedTrigger[0] }) };
+            var entries = Entries(Entry("B2", Wants(fern, Reward())));
             var shop = Host.Build(() =>
             {
                 var s = new Shop().WithShelves(fern, weed).WithRewards().WithStory().WithDesk(new ItemData[0]).WithMap(entries);
-                var tracker = new GameObject("TokenTracker").AddComponent<TokenTracker>();
-                tracker.explore = s.exploreTimer;
-                tracker.dread = s.dreadTimer;
+                TrackTokens(s);
                 return s;
             });
             Host.Run(1f);
             shop.map.ExploreLocation("B2");
             Host.Run(1f);
-            Shop.DragPlant(shop.PlantOf(weed), Host.ScreenPositionOf(shop.mapEvent.plantSlot.visibleElements));
-            Host.Click(shop.mapEvent.button_UsePlant.gameObject);
-            // The wrong plant leaves the slot and stays unidentified, while the event remains
-            // open.
+            HandOver(shop, weed);
+            // The wrong plant leaves the slot, stays owned and unidentified, and ticks nothing
+            // off, while the event remains open.
             Assert.Null(shop.mapEvent.plantSlot.currentPlant);
             Assert.False(PlayerData.instance.PlantHasBeenIdentified(weed));
+            Assert.False(PlayerData.instance.PlantHasBeenIdentified(fern));
+            Assert.True(PlayerData.instance.PlantIsOwned(weed));
+            Assert.DoesNotContain("B2", PlayerData.instance.areasTickedOff);
+            Assert.Equal("B2", PlayerData.instance.currentGridRef);
             Assert.True(shop.mapEvent.gameObject.activeSelf);
             // Three seconds pass before the narration caption appears and the three dread tokens
             // show in both the timer and the saved data.
@@ -223,5 +297,37 @@
             Assert.Equal(3, PlayerData.instance.currentDreadTokens);
             Assert.Contains(Host.SoundsPlayed, p => p.clip == "earnDread");
         }
+
+        [Fact]
+        public void J14_APlaceThatRefusedAWrongPlantStillAcceptsTheRightOne()
+        {
+            Make.FreshPlayer();
+            PlayerData.NewGame();
+            var fern = Shop.Plant<PlantData>(1, "Fern");
+            var weed = Shop.Plant<PlantData>(2, "Weed");
+            Shop.OwnPlants(fern, weed);
+            var entries = Entries(Entry("B2", Wants(fern, Reward())));
+            var shop = Host.Build(() =>
+            {
+                var s = new Shop().WithShelves(fern, weed).WithRewards().WithStory().WithDesk(new ItemData[0]).WithMap(entries);
+                AddSteamAndClueCards();
+                TrackTokens(s);
+                return s;
+            });
+            Host.Run(1f);
+            shop.map.ExploreLocation("B2");
+            Host.Run(1f);
+            HandOver(shop, weed);
+            Host.Run(3f);
+            Assert.Equal(3, shop.dreadTimer.currentTokens);
+
+            // The event is still open, so the fern can be handed over without exploring again.
+            HandOver(shop, fern);
+            Assert.True(PlayerData.instance.PlantHasBeenIdentified(fern));
+            Assert.False(PlayerData.instance.PlantHasBeenIdentified(weed));
+            Assert.Contains("B2", PlayerData.instance.areasTickedOff);
+            // The right plant costs no further dread.
+            Assert.Equal(3, shop.dreadTimer.currentTokens);
+        }
     }
 }
